FindDownhillPaths gets slow on large surfaces. For every step of every raindrop, the walk goes through the surface's triangle list from the beginning to find the triangle under the next point, so the cost grows with triangles times raindrops times steps. With the default 120 raindrops and 500 steps, that search dominates the work.

Finding the next triangle should cost roughly the same however many triangles an ordinary surface has, with memory use staying in proportion to the triangle count. The paths must not change: the same random draws have to give the same points, including where a point falls on an edge shared by two triangles.

The slow part is the lookup inside TraceFlowPath. Each step computes nextX and nextY and calls FindTriangle, which runs FirstOrDefault over surface.Triangles with ContainsXY as the predicate. Nothing narrows the candidates, so a hit costs as many tests as its position in the list, and a miss costs the whole list. The comment above TraceFlowPath says the same: every step is linear in the triangle count.

That multiplies quickly. The defaults allow 120 raindrops of 500 steps, so one call can make up to 60,000 lookups. On a surface of 20,000 triangles the upper bound is 1.2 billion containment tests. Real walks end earlier and hits stop partway, but the lookup still outweighs everything else in the loop, which is only a slope calculation, an interpolation and two comparisons.

The tempting small fix is to test the current triangle before scanning, since consecutive points often share one. I don't want that here, because it changes results. ContainsXY is called with -1e-8, which is probably a tolerance that lets a point on a shared edge belong to both neighbours. Today the lower list position wins; with a current-triangle shortcut the one being left could win instead, and the next slope would differ. It would also leave every triangle crossing and every exit from the surface as a full scan.

Reusing the spatial index that the other walk relies on is the second candidate. FindDownhillPaths receives a plain TinSurface, though, while that index is probably obtained through the ScTinSurface entity, and I have no guarantee that it resolves ties by list position. So I prefer a small private grid, built once per FindDownhillPaths call and handed to each walk. It needs no invalidation, because it does not outlive the call.

The grid has one job: return exactly what the scan returns. Every triangle is registered in each cell its XY bounding box touches, and the cells are filled by walking the list in order, so each cell holds ascending positions. A lookup maps the point to one cell and returns the first triangle there for which the same ContainsXY call, with the same -1e-8, succeeds. If the cell holds every triangle that could contain the point, the first match in the cell is also the first match in the list.

That condition needs care at box edges, because a tolerant test may accept a point slightly outside the box. I therefore pad each box by one hundredth of the cell edge before registering it. If -1e-8 applies to barycentric weights, as it probably does, the overshoot is on the order of 1e-8 of the triangle's size, and the padding is far larger, since a cell edge is never below 1/512 of the surface's longer side. How ContainsXY interprets its tolerance still has to be confirmed, including for degenerate triangles.

Points outside the grid matter too, as walks end by leaving the surface. Cell numbers are clamped to the first and last row and column, for triangle boxes and for query points alike. The mapping never decreases as the coordinate grows, so a point within a padded box always lands between that box's first and last cell, even after clamping. A point well outside is sent to a border cell, fails ContainsXY there, and yields null, which ends the walk just as today.

Cell size decides whether the grid is safe as well as fast. Sizing it from the triangle count alone goes wrong on a fan of long slivers, where every box overlaps a large share of the cells and the stored entries grow with the square of the count. I take the root mean square of each box's longer side instead. Long triangles then push the cell size up, and the total number of entries stays proportional to the number of triangles. The worst case is a coarse grid that behaves like the present scan, which is an acceptable floor.

The opposite extreme is a handful of tiny triangles spread far apart, which would ask for a huge number of mostly empty cells. The lower limit of extent divided by 512 bounds that at 513 cells per axis. On very large surfaces it means somewhat fuller cells, which I accept in return for a fixed ceiling on the cell array.

Take a surface of 100 by 100 squares, each 10 units wide and split into two triangles, with its corner at the origin and the list running row by row. A step landing at (505, 503) falls in the square at column 50, row 50, whose triangles sit at positions 10100 and 10101. The present code tests more than ten thousand triangles to reach it. With the grid, every box has a longer side of 10, the cell edge is 10 and there are 101 columns and rows. The point maps to column 50, row 50, and that cell holds the square itself plus its eight neighbours, pulled in by the 0.1 padding: 18 triangles in all, and the same triangle comes back.

On the same surface, move the point to (510, 503), on the edge shared with the square at column 51. The scan returns the first of the touching triangles in list order. The grid maps the point to column 51, where both squares are registered thanks to the padding, and since the positions ascend it returns the same one. Without the padding this would rest on how the boundary rounds, which is precisely what I want to avoid.

Odd coordinates must not start throwing. If any vertex is not finite, the computed cell size is not finite either, and the grid stays at one cell holding every triangle, which is the old scan in the old order. The same happens when all points coincide and the cell size is zero. The cell conversion treats anything not greater than zero, NaN included, as cell zero before casting, so an unusual value never becomes a bad array index.

The rest of the walk keeps its arithmetic: the step, the minimum drop and the break conditions are untouched. Building the grid draws no random numbers, so seeds come out in the same sequence. The public signature stays, and the raindrop command goes through TraceRaindrop, which is not involved. FindTriangle has no role once the grid does the lookup, so it goes, and the two comments that mention scanning need correcting. A call with very few raindrops pays for a couple of passes over the triangles up front, comparable to a few missed lookups today.

A test should pin equivalence rather than speed. Since the Random is private, the practical check is on the output: on a tilted plane made of many triangles, every path should descend at each step, advance by the step length, and match the plane's elevation at every point. A surface with a hole, one with long slivers and one with a single triangle cover clamping and cell sizing. A direct comparison against a first-match scan, at points on shared edges and vertices and just outside the border, would be the strongest guard if the lookup can be reached from a test.

@@ -4,7 +4,7 @@
  * and step limit from the surface size, then walks fixed-length steps along each triangle's
  * steepest-descent direction. The walk stops when the ground flattens, the walk leaves the
  * surface, or the limit is hit. FindDownhillPaths instead seeds many walks from random points on
- * random triangles, sharing one Random instance, and finds triangles by a linear scan. Both walks
+ * random triangles, sharing one Random instance, and finds triangles in a per-call grid. Both walks
  * reject steps dropping less than a minimum, so every path point is lower than the previous one.
  */
 using GalriNor.App.CAD.Entities;
@@ -94,6 +94,8 @@
         // example, vertices from 100 to 200 give 135.
         var startElevation = minElevation + ((maxElevation - minElevation) * 0.35);
 
+        // Built once and shared by every walk below, which looks up one triangle per step.
+        var triangleGrid = new TriangleGrid(surface);
         var paths = new List<List<TinPoint>>();
         for (var index = 0; index < raindropCount; index++)
         {
@@ -104,7 +106,7 @@
             }
 
             var startPoint = SampleInsideTriangle(start);
-            var path = TraceFlowPath(surface, startPoint, start, resolvedStep, maxSteps);
+            var path = TraceFlowPath(triangleGrid, startPoint, start, resolvedStep, maxSteps);
             if (path.Count > 1)
             {
                 paths.Add(path);
@@ -190,10 +192,10 @@
 
     /// <summary>
     /// Runs the same walk as TraceWithSteepestNeighborSteps but records no stop reason. Each
-    /// triangle is found by scanning the whole triangle list, so every step costs time linear in
-    /// the triangle count.
-    /// </summary>
-    private List<TinPoint> TraceFlowPath(TinSurface surface, TinPoint start, TinTriangle startTriangle, double stepLength, int maxSteps)
+    /// triangle is found through the grid, so a step tests only the triangles registered in the
+    /// cell under the next point.
+    /// </summary>
+    private List<TinPoint> TraceFlowPath(TriangleGrid triangleGrid, TinPoint start, TinTriangle startTriangle, double stepLength, int maxSteps)
     {
         var path = new List<TinPoint>(1) { start };
         var current = start;
@@ -211,7 +213,7 @@
 
             var nextX = current.X + ((slopeX / magnitude) * stepLength);
             var nextY = current.Y + ((slopeY / magnitude) * stepLength);
-            var nextTriangle = FindTriangle(surface, nextX, nextY);
+            var nextTriangle = triangleGrid.Find(nextX, nextY);
             if (nextTriangle is null || !nextTriangle.InterpolateZ(nextX, nextY, out var nextElevation))
             {
                 break;
@@ -271,11 +273,6 @@
         }
 
         return null;
-    }
-
-    private TinTriangle? FindTriangle(TinSurface surface, double x, double y)
-    {
-        return surface.Triangles.FirstOrDefault(triangle => triangle.ContainsXY(x, y, -1e-8));
     }
 
     /// <summary>
@@ -478,4 +475,142 @@
 
         return (nx * nz, ny * nz);
     }
+
+    /// <summary>
+    /// Uniform XY grid over a surface with at least one triangle. Each cell lists, in ascending
+    /// order, the triangles whose padded bounding box touches it, so Find returns the triangle a
+    /// scan of the whole list would return first.
+    /// </summary>
+    private sealed class TriangleGrid
+    {
+        private const int MaxCellsPerAxis = 512;
+
+        /// <summary>
+        /// Share of the cell size added around each bounding box, so that points accepted only
+        /// through the ContainsXY tolerance are still found.
+        /// </summary>
+        private const double PaddingRatio = 0.01;
+
+        private readonly TinSurface surface;
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double cellSize;
+        private readonly int columns = 1;
+        private readonly int rows = 1;
+
+        // The triangles of cell i are cellTriangles[cellStarts[i]] up to, but not including,
+        // cellTriangles[cellStarts[i + 1]].
+        private readonly int[] cellStarts;
+        private readonly int[] cellTriangles;
+
+        public TriangleGrid(TinSurface surface)
+        {
+            this.surface = surface;
+            var (minX, minY) = (double.PositiveInfinity, double.PositiveInfinity);
+            var (maxX, maxY) = (double.NegativeInfinity, double.NegativeInfinity);
+            var squaredSides = 0d;
+            foreach (var triangle in surface.Triangles)
+            {
+                var (left, bottom, right, top) = GetBounds(triangle);
+                minX = Math.Min(minX, left);
+                minY = Math.Min(minY, bottom);
+                maxX = Math.Max(maxX, right);
+                maxY = Math.Max(maxY, top);
+                var side = Math.Max(right - left, top - bottom);
+                squaredSides += side * side;
+            }
+
+            originX = minX;
+            originY = minY;
+            // The root mean square side keeps the number of stored entries proportional to the
+            // triangle count, even for long slivers.
+            var extent = Math.Max(maxX - minX, maxY - minY);
+            cellSize = Math.Max(Math.Sqrt(squaredSides / surface.Triangles.Count), extent / MaxCellsPerAxis);
+            // Otherwise a single cell holds every triangle, which amounts to a plain scan.
+            if (double.IsFinite(cellSize) && cellSize > 0)
+            {
+                columns = (int)((maxX - minX) / cellSize) + 1;
+                rows = (int)((maxY - minY) / cellSize) + 1;
+            }
+
+            cellStarts = new int[(columns * rows) + 1];
+            foreach (var triangle in surface.Triangles)
+            {
+                foreach (var cell in GetCells(triangle))
+                {
+                    cellStarts[cell + 1]++;
+                }
+            }
+
+            for (var cell = 1; cell < cellStarts.Length; cell++)
+            {
+                cellStarts[cell] += cellStarts[cell - 1];
+            }
+
+            cellTriangles = new int[cellStarts[^1]];
+            var nextSlots = cellStarts[..^1];
+            for (var index = 0; index < surface.Triangles.Count; index++)
+            {
+                foreach (var cell in GetCells(surface.Triangles[index]))
+                {
+                    cellTriangles[nextSlots[cell]++] = index;
+                }
+            }
+        }
+
+        public TinTriangle? Find(double x, double y)
+        {
+            var cell = (ToCell(y - originY, rows) * columns) + ToCell(x - originX, columns);
+            for (var slot = cellStarts[cell]; slot < cellStarts[cell + 1]; slot++)
+            {
+                var triangle = surface.Triangles[cellTriangles[slot]];
+                if (triangle.ContainsXY(x, y, -1e-8))
+                {
+                    return triangle;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<int> GetCells(TinTriangle triangle)
+        {
+            var (left, bottom, right, top) = GetBounds(triangle);
+            var padding = cellSize * PaddingRatio;
+            var firstColumn = ToCell(left - padding - originX, columns);
+            var lastColumn = ToCell(right + padding - originX, columns);
+            var lastRow = ToCell(top + padding - originY, rows);
+            for (var row = ToCell(bottom - padding - originY, rows); row <= lastRow; row++)
+            {
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    yield return (row * columns) + column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the first and last cell; NaN gives cell 0.
+        /// </summary>
+        private int ToCell(double offset, int cellCount)
+        {
+            var position = offset / cellSize;
+            if (!(position > 0))
+            {
+                return 0;
+            }
+
+            return position >= cellCount ? cellCount - 1 : (int)position;
+        }
+
+        private static (double Left, double Bottom, double Right, double Top) GetBounds(TinTriangle triangle)
+        {
+            var (a, b, c) = (triangle.VertexA, triangle.VertexB, triangle.VertexC);
+            return (
+                Math.Min(a.X, Math.Min(b.X, c.X)),
+                Math.Min(a.Y, Math.Min(b.Y, c.Y)),
+                Math.Max(a.X, Math.Max(b.X, c.X)),
+                Math.Max(a.Y, Math.Max(b.Y, c.Y)));
+        }
+    }
 }
